A speed given to SetAnimationSpeed does not hold, and the rest of the object ignores it. A non-looping clip slowed down or sped up still raises "AnimationEnd" as if it ran at the normal play speed. Pausing and resuming throws the speed away, as does setting it during a pause. A clip restarted backwards through a queued copy turns forwards after a speed change or a resume. The set speed should last until a clip is next started, survive pauses, decide when "AnimationEnd" comes, and never flip a backwards clip.

SetAnimationSpeed writes its argument into every AnimationState of the model and then forgets it. Nothing else in the object learns that the clips now run at another speed, and all three symptoms come from that or from the way the loop picks out the clip that runs backwards.

The clearest case is the end of a clip. UpdateAnimationEnd adds Time.deltaTime * Mathf.Abs(PlaySpeed) to m_fAnimTime and compares the sum with clip.length. Take a clip of 2 seconds that does not loop, with PlaySpeed at 1, and call SetAnimationSpeed(0.5f) as it starts. The model needs 4 seconds, but the sum reaches 2 after 2 seconds, so the clip is marked as ended halfway through. With SetAnimationSpeed(2f) the pose is finished after 1 second and the end is marked a second late. With a speed of 0 the clip stands still and is still declared over. When the sum uses the speed really given to the clips, these cases end at 4 seconds, at 1 second and not at all.

Pausing loses the value in a second way. PauseAnimation calls SetAnimationSpeed(PlaySpeed) in both directions, so after SetAnimationSpeed(2f), a pause and a resume, the clips run at 1. A speed set during the pause fares no better: fSpeed is overwritten with 0 and the number asked for is gone. If I remember the requested speed separately from the pause, both sequences resume at 2.

The third problem sits in the loop. It negates the speed only where state.name equals m_AnimName. A restart through CrossFadeQueued plays a copy, held in m_CurQueuedState, and Unity gives that copy a name of its own. So a clip restarted backwards receives +1 instead of -1 on the next resume and runs forwards. The copy has to count as the current clip too. I do not want to trust m_CurQueuedState alone, because it may still hold the copy of an earlier clip that is fading out while another clip plays backwards. Comparing its clip with the one registered under m_AnimName settles that.

For the memory I choose a nullable float rather than a plain one that starts at PlaySpeed. PlaySpeed is asked for afresh each time and can probably change while a clip runs. As long as nobody calls SetAnimationSpeed, the end time and the resume should go on following the live value, and null says exactly that. The alternative of reading the speed back from the AnimationState is worse: it is 0 during a pause, and it means deciding every frame whether the named state or the queued copy is the one playing.

The remembered speed must not outlive its clip. Starting a clip is meant to use the play speed, so PlayOnBody forgets the set value first, before its guard, which also covers a model that lacks the clip. Release forgets it along with the other playback fields. Without a model SetAnimationSpeed keeps doing nothing at all, and nothing is stored for later.

One difference callers can notice is that PauseAnimation(false) no longer acts as a reset to the play speed. Lua scripts can reach PauseAnimation through the binding, so any script that freezes a model with SetAnimationSpeed(0) and frees it by unpausing has to be looked for; it should set a speed instead. Signatures stay as they are. I keep Mathf.Abs in the end calculation, so a negative speed still counts as time played, whichever way the clip moves.

Tests should pin down the 2 second clip at speeds 0.5, 2 and 0, and a speed change halfway, where each frame counts at the speed then in force. They should also cover a speed set before and during a pause, a new start returning to the play speed, and a backwards restart with bClearPreAnim whose queued copy still has a negative speed after pausing and resuming.

@@ -24,6 +24,10 @@
     /// </summary>
     protected float m_fAnimTime = 0;
     protected bool m_bAnimEnd = false;
+    /// <summary>
+    /// Speed given to SetAnimationSpeed since the last start of a clip, null when there is none.
+    /// </summary>
+    protected float? m_fSetSpeed = null;
 
     public AnimationObject(AnimationComponent component)
     {
@@ -184,27 +188,54 @@
     }
 
     /// <summary>
-    /// Pausing stops every clip of the model where it is; resuming gives them the play speed back.
+    /// Pausing stops every clip of the model where it is; resuming gives them back the speed set
+    /// through SetAnimationSpeed, or the play speed when none was set.
     /// </summary>
     public void PauseAnimation(bool bPause)
     {
         m_bPause = bPause;
-        SetAnimationSpeed(PlaySpeed);
-    }
-
-    /// <summary>
-    /// Sets the speed of every clip of the model (negative for a clip played backwards).
+        ApplyAnimationSpeed();
+    }
+
+    /// <summary>
+    /// Sets the speed of every clip of the model (negated for a clip played backwards). It lasts
+    /// until a clip is next started; during a pause it takes effect on resuming.
     /// </summary>
     public void SetAnimationSpeed(float fSpeed)
     {
         if (m_Animation == null)
             return;
-        if (m_bPause)
-            fSpeed = 0;
+        m_fSetSpeed = fSpeed;
+        ApplyAnimationSpeed();
+    }
+
+    /// <summary>
+    /// The speed clips run at while not paused.
+    /// </summary>
+    protected float CurrentSpeed
+    {
+        get { return m_fSetSpeed.HasValue ? m_fSetSpeed.Value : PlaySpeed; }
+    }
+
+    void ApplyAnimationSpeed()
+    {
+        if (m_Animation == null)
+            return;
+        float speed = m_bPause ? 0 : CurrentSpeed;
         foreach (AnimationState state in m_Animation)
         {
-            state.speed = (m_bPlayBack && state.name == m_AnimName) ? -fSpeed : fSpeed;
-        }
+            state.speed = (m_bPlayBack && IsCurrentState(state)) ? -speed : speed;
+        }
+    }
+
+    /// <summary>
+    /// A queued copy has a name of its own, and may belong to an earlier clip still fading out.
+    /// </summary>
+    bool IsCurrentState(AnimationState state)
+    {
+        if (state.name == m_AnimName)
+            return true;
+        return state == m_CurQueuedState && state.clip == m_Animation.GetClip(m_AnimName);
     }
 
     public override void Update()
@@ -225,6 +256,7 @@
         m_WrapMode = WrapMode.Default;
         m_bLockAnimation = false;
         m_bPause = false;
+        m_fSetSpeed = null;
         m_bPlayBack = false;
         m_fAnimTime = 0;
         m_bAnimEnd = false;
@@ -273,10 +305,11 @@
     }
 
     /// <summary>
-    /// Starts the current clip on the loaded model.
+    /// Starts the current clip on the loaded model at the play speed; a speed set before is dropped.
     /// </summary>
     protected void PlayOnBody(bool bClearPreAnim, float fFadeTime)
     {
+        m_fSetSpeed = null;
         if (m_Animation == null || string.IsNullOrEmpty(m_AnimName) || m_Animation.GetClip(m_AnimName) == null)
             return;
 
@@ -317,7 +350,7 @@
         WrapMode mode = m_WrapMode == WrapMode.Default ? clip.wrapMode : m_WrapMode;
         if (mode == WrapMode.Loop || mode == WrapMode.PingPong)
             return;
-        m_fAnimTime += Time.deltaTime * Mathf.Abs(PlaySpeed);
+        m_fAnimTime += Time.deltaTime * Mathf.Abs(CurrentSpeed);
         if (m_fAnimTime < clip.length)
             return;
         m_bAnimEnd = true;
